The installed-apps collector only looks at the two machine-wide uninstall locations under HKEY_LOCAL_MACHINE. Programs installed "just for me" register under the user's own hive, so they never show up. The find-by-name and find-by-upgrade-code lookups therefore report such a product as absent, and the installer may try to install over it or fail to upgrade it. Include the per-user installations of every user profile currently loaded on the machine. Keep the machine-wide results first and unchanged. One unreadable profile must not wipe out everything else that was found.

Today `CollectInstalledApps` builds two lazy sequences from `EnumerateInstalledApps`, one for `Constants.UninstallAppRegKey` and one for `Constants.Win64UninstallAppRegKey`. It concatenates them and calls `ToList` inside the try. `EnumerateInstalledApps` always opens its path under `Registry.LocalMachine`, so the hive is fixed. The header comment says outright that both locations are under HKEY_LOCAL_MACHINE. Per-user installations write their uninstall entry under the user's own software hive instead, so this collector never reports them. `FindAppByDisplayName` and `FindAppByUpgradeCode` only filter `CollectInstalledApps`, so they miss those products too.

Here is an example. Suppose the machine key holds 120 entries, the 32-bit view holds 40, and a user with SID S-1-5-21-…-1001 has installed 3 programs for themselves. `CollectInstalledApps` returns 160 items today, and a display-name lookup for one of those three programs returns an empty list. With the new code the result has 163 items: the same 160 in the same order, followed by the 3 per-user ones. The lookup returns a single match whose path begins with HKEY_USERS\S-1-5-21-…-1001.

The obvious shortcut is `Registry.CurrentUser`. That only shows the profile of the account the process runs under. An installer commonly runs elevated, under a different admin account, or as a service under Local System, and in those cases HKCU is the wrong user. HKEY_USERS lists every profile hive that is currently loaded, which includes the interactive user even when we run as someone else. So I enumerate `Registry.Users`, and under each profile open `{sid}\{Constants.UninstallAppRegKey}`. This assumes the constant is a path relative to a hive root with no hive prefix. That is probably so, since it is already passed to `Registry.LocalMachine.OpenSubKey` unchanged. Profiles of users who are logged off are not loaded, and loading their NTUSER.DAT needs privileges this class should not take on. Those stay out of scope.

HKEY_USERS holds two kinds of entry that must be skipped. `.DEFAULT` is the Local System profile, and that same hive is also listed as S-1-5-18, so reading both would report every Local System entry twice. The `*_Classes` hives hold per-user class registrations and have no uninstall key. They would yield nothing, but skipping them by name keeps the intent clear. Two private constants in the class hold these names, with a short comment on why. The names are compared ignoring case, like the rest of the class.

I only read `Constants.UninstallAppRegKey` under each profile, not the Win64 one. As far as I understand, the per-user software branch that holds the uninstall key is shared between 32- and 64-bit processes. One location per profile should therefore be enough. If that assumption proves wrong, adding the second path per profile is a one-line extension.

`EnumerateInstalledApps` gains a first parameter for the root key, and the machine calls pass `Registry.LocalMachine` explicitly. I prefer this to a second copy of the iterator for HKEY_USERS. The iterator's logic stays in one place: skip a missing key, skip a null subkey, build `InstalledAppInfo` from `subKey.ToString()`. The method is private, so no caller outside the class is affected. I rename its parameter from `localMachineSubPath` to `subPath`, because the old name would now be false.

Failure isolation matters more now. Under the current layout, any exception inside the concatenated `ToList` sends `CollectInstalledApps` to its catch, and it returns an empty list. A new source that can throw would put the machine-wide results at risk. Other users' hives are more likely to refuse access than HKLM is. So the per-user part lives in its own method, `EnumerateUserInstalledApps`, which returns a materialised list. It wraps the listing of HKEY_USERS in a try and, on failure, logs and returns what it has, which is nothing. Each profile is then enumerated in its own try, with `ToList` inside that try, so the lazy iterator actually runs there. A profile that throws is logged with its hive name and skipped. The other profiles and the machine lists are kept. I cannot put a `yield` inside a try that has a catch in C#, and that is another reason this method builds a list instead of being an iterator.

The machine-wide part behaves as before. If enumerating HKLM throws, `CollectInstalledApps` still logs and returns an empty list. The per-user list is built before the machine iterators run, because it is evaluated eagerly when assigned. This does not change the order of the final list, since the concat puts the per-user items last. The ToList comment in `CollectInstalledApps` needs rewording, because it now has to say why only the machine sequences rely on that `ToList`. The header comment must name the new location and the order of the lists. The comment above the `yield return` must mention that the path can now begin with HKEY_USERS\<sid>.

That last point is the part I can't settle from this class alone. `InstalledAppInfo` receives the full key path. It probably parses the hive name from it and reopens the key. If it only recognises HKEY_LOCAL_MACHINE, the per-user entries would come back with empty properties, and the name and upgrade-code lookups would still miss them. That still has to be checked in `InstalledAppInfo` before this is relied on. If it only handles one hive, it needs a small follow-up there, outside this class.

There are a few edge cases. The same product can be installed both per-machine and per-user. It then appears twice, and the find methods return both. That matches how the class already handles the two machine views, where nothing is deduplicated either. I think returning both is right, because callers deciding whether to upgrade need to see both registrations. A profile whose hive has no uninstall key yields nothing through the existing missing-key check. The public signatures stay the same, the empty-argument checks and their messages stay as they are, and every public method still logs and returns an empty list rather than throwing.

For tests, the hive-name filter is the easiest piece to pin down. Given the names ".DEFAULT", "S-1-5-18", "S-1-5-21-x-1001" and "S-1-5-21-x-1001_Classes", only the second and third should be enumerated, and ".default" in lower case should also be skipped. A test should also show that one profile throwing leaves the machine entries and the other profiles' entries in the result. Testing that needs a seam over the registry, which the class does not have yet. Until then, a manual check on a machine with a known per-user install is the practical verification: that install should show up last in `CollectInstalledApps` and be found by `FindAppByDisplayName`.

@@ -1,7 +1,9 @@
 /*
  * Enumerates installed programs from two uninstall registry locations under HKEY_LOCAL_MACHINE,
- * named by Constants.UninstallAppRegKey and Constants.Win64UninstallAppRegKey, and builds an
- * InstalledAppInfo from each subkey. CollectInstalledApps concatenates both lists. The two Find
+ * named by Constants.UninstallAppRegKey and Constants.Win64UninstallAppRegKey, plus the
+ * Constants.UninstallAppRegKey location of every user profile loaded under HKEY_USERS, and builds
+ * an InstalledAppInfo from each subkey. CollectInstalledApps concatenates the machine-wide lists
+ * and then the per-user list; a profile that cannot be read is logged and skipped. The two Find
  * methods rescan the registry on every call and filter by display name or upgrade code, ignoring
  * case. Every public method logs failures and returns an empty list instead of throwing.
  */
@@ -13,16 +15,23 @@
 
 public class InstalledAppsCollector : IInstalledAppsCollector
 {
+    // HKEY_USERS\.DEFAULT is the Local System profile, which is also loaded as S-1-5-18, and the
+    // *_Classes hives hold per-user class registrations rather than uninstall entries.
+    private const string DefaultUserHiveName = ".DEFAULT";
+    private const string UserClassesHiveSuffix = "_Classes";
+
     public IEnumerable<InstalledAppInfo?> CollectInstalledApps()
     {
         try
         {
-            var regularInstalledApps = EnumerateInstalledApps(Constants.UninstallAppRegKey);
-            var win64InstalledApps = EnumerateInstalledApps(Constants.Win64UninstallAppRegKey);
+            var regularInstalledApps = EnumerateInstalledApps(Registry.LocalMachine, Constants.UninstallAppRegKey);
+            var win64InstalledApps = EnumerateInstalledApps(Registry.LocalMachine, Constants.Win64UninstallAppRegKey);
+            var perUserInstalledApps = EnumerateUserInstalledApps();
 
-            // ToList forces the lazy iterators to run here, inside the try, so registry errors are
-            // caught and logged rather than surfacing later in the caller's loop.
-            return regularInstalledApps.Concat(win64InstalledApps).ToList();
+            // ToList forces the lazy machine-wide iterators to run here, inside the try, so registry
+            // errors are caught and logged rather than surfacing later in the caller's loop. The
+            // per-user list is already materialised and isolates failures per profile.
+            return regularInstalledApps.Concat(win64InstalledApps).Concat(perUserInstalledApps).ToList();
         }
         catch (Exception ex)
         {
@@ -94,9 +103,48 @@
         return new List<InstalledAppInfo>();
     }
 
-    private static IEnumerable<InstalledAppInfo?> EnumerateInstalledApps(string localMachineSubPath)
+    private static List<InstalledAppInfo?> EnumerateUserInstalledApps()
     {
-        using var registryKey = Registry.LocalMachine.OpenSubKey(localMachineSubPath);
+        var result = new List<InstalledAppInfo?>();
+
+        string[] userHiveNames;
+
+        try
+        {
+            userHiveNames = Registry.Users.GetSubKeyNames();
+        }
+        catch (Exception ex)
+        {
+            Logger.Exception(ex, "Something went wrong while listing loaded user profiles.");
+            return result;
+        }
+
+        foreach (string userHiveName in userHiveNames)
+        {
+            if (userHiveName.Equals(DefaultUserHiveName, StringComparison.OrdinalIgnoreCase) ||
+                userHiveName.EndsWith(UserClassesHiveSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            try
+            {
+                // ToList runs the iterator inside this try so that one unreadable profile is logged
+                // and skipped instead of discarding the machine-wide results.
+                result.AddRange(EnumerateInstalledApps(Registry.Users, $"{userHiveName}\\{Constants.UninstallAppRegKey}").ToList());
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex, $"Something went wrong while getting installed apps for user profile {userHiveName}.");
+            }
+        }
+
+        return result;
+    }
+
+    private static IEnumerable<InstalledAppInfo?> EnumerateInstalledApps(RegistryKey rootKey, string subPath)
+    {
+        using var registryKey = rootKey.OpenSubKey(subPath);
 
         // A missing key yields an empty sequence rather than an error.
         if (registryKey == null)
@@ -116,8 +164,8 @@
             }
 
             // RegistryKey.ToString returns the key's full path, such as
-            // HKEY_LOCAL_MACHINE\...\subkey, and that path is what InstalledAppInfo receives; the
-            // subkey is disposed when the loop body ends.
+            // HKEY_LOCAL_MACHINE\...\subkey or HKEY_USERS\<sid>\...\subkey, and that path is what
+            // InstalledAppInfo receives; the subkey is disposed when the loop body ends.
             yield return new InstalledAppInfo(subKey.ToString());
         }
     }
